When filling in a temporary password, the validity window is two independent date/time values. Moving the start time leaves the end where it was, so the window silently shrinks, or turns negative if the start is pushed past the end. Nothing on the model tells the view how long the window is or whether it still makes sense. I would like an opt-in setting that makes the end follow the start and keeps the chosen span. The model should also expose the current span and whether the end lies after the start, so the UI can show them and warn.

Today the temporary-password section holds `TemporaryStartTime` and `TemporaryEndTime` as two plain `DateTime` properties. Each setter stores its value and raises a change notification for itself and nothing else. Both defaults are read when the model is built, so the window starts out about one day long. The doc comment on the end time already admits the gap: nothing keeps the end after the start once either value changes. A user who moves the start forward by a few hours gets a shorter window without noticing. A user who moves it forward by two days gets a window that ends before it begins, and nothing in the model can tell anyone that.

There are really two needs here. The first is a way to move the window as a whole, which is what someone usually means when they change the start of a fixed-length grant. The second is a way for the view to see the span and whether it is sane. I will make the first an opt-in switch, `KeepTemporaryDuration`, which is off by default. Stored values behave exactly as they do now for anyone who does not set it, and that includes `ApartmentModuleModel`, which inherits this class. For the second need I will add two read-only computed properties. `TemporaryDuration` is the end minus the start. `IsTemporaryTimeRangeValid` is true when the end is strictly after the start.

I considered two alternatives. One is to clamp or reject an end time that lands before the start. That changes what callers get back from a setter they use today, and it fights the user while they are midway through editing two fields. The other is to store a start plus a duration instead of two times. That replaces the public pair of properties other code probably binds to. Reporting validity and letting the view decide how to react is less intrusive, and it fits the rest of this class, where nothing validates anything.

When the switch is on, the start setter reads the current span before it overwrites the start field. It then assigns the end through the `TemporaryEndTime` property rather than the field, so the end raises its own notification. The end setter now raises notifications for `TemporaryEndTime`, `TemporaryDuration` and `IsTemporaryTimeRangeValid`. When the switch is off, the start setter raises the two computed notifications itself, because the span and validity depend on the start as well. In the on case it skips them, since the end setter already sends them, and that avoids firing each one twice. Either way a bound view hears about every property whose value moved. Callers that listen for change notifications will now also receive `TemporaryDuration` and `IsTemporaryTimeRangeValid` events, and when the switch is on, a `TemporaryEndTime` event when only the start was set.

Take a concrete case. The model is built at 10:00, so the start is 10:00 and the end is 10:00 the next day, give or take a few ticks from reading `DateTime.Now` twice. The user sets the start to 14:00 the same day. Under the present lines the end stays at 10:00 the next day, and the window is silently 20 hours. Under the new lines with the switch off, the values are identical, and `TemporaryDuration` now reports 20 hours. With the switch on, the end becomes 14:00 the next day, `TemporaryDuration` stays one day plus those few ticks, and the range is still valid.

Second case, with the switch off: the start is set to 12:00 two days later. The end remains 10:00 on day two, `TemporaryDuration` is minus 26 hours, and `IsTemporaryTimeRangeValid` is false. The view can highlight that. Today the model reports the same values but says nothing about them.

Shifting a `DateTime` by a `TimeSpan` throws if the result falls outside the representable range. A date picker is unlikely to produce such a value, but a start near `DateTime.MaxValue` with a positive span would throw from inside a property setter. So would a start near `DateTime.MinValue` with a negative span, which is possible when the window is already inverted. I will add a small private static helper that compares the span against `DateTime.MaxValue - start` and `DateTime.MinValue - start`, and clamps to the corresponding limit instead of throwing. When no clamping happens, the result keeps the start's `Kind`, because `Add` preserves it.

Some edge cases are worth noting. A span of exactly zero is reported as invalid, because a temporary password that expires the instant it starts is useless, so the comparison is a strict greater-than. Turning the switch on does not touch the current values. It only affects later changes to the start, so an already inverted window stays inverted, and later moves of the start preserve that negative span. Setting the end directly is never adjusted in either mode. Only the start drags the end along.

Two comments need mending. The end-time comment says nothing keeps the end after the start. That is still true for direct edits of the end, but the comment should now point at the validity property and explain what the switch does. The start-time comment describes the defaults, which are unchanged. I will add one sentence saying that the end only follows the start when the switch is set.

A test should pin down several things. With the switch off, setting the start leaves the end unchanged, and the duration and validity follow. With the switch on, the span before and after the move is equal. A start moved past the end reports the range as invalid. A start of `DateTime.MaxValue` with the switch on clamps the end to `DateTime.MaxValue` rather than throwing. Change notifications arrive for the duration and validity properties in both modes.

@@ -149,23 +149,74 @@
         /// <summary>
         /// Both defaults are read when the model is built, so the end is one day after the start.
         /// For example, a model built at 10:00 gets 10:00 to 10:00 the next day. DateTime.Now is
-        /// read twice, so the span can be a few ticks longer than one day.
+        /// read twice, so the span can be a few ticks longer than one day. Changing the start moves
+        /// the end along with it only when KeepTemporaryDuration is set.
         /// </summary>
         private DateTime _temporaryStartTime = DateTime.Now;
         public DateTime TemporaryStartTime
         {
             get { return _temporaryStartTime; }
-            set { _temporaryStartTime = value; RaisePropertyChanged(() => TemporaryStartTime); }
-        }
-
-        /// <summary>
-        /// Nothing keeps the end after the start once either value is changed.
+            set
+            {
+                TimeSpan duration = TemporaryDuration;
+                _temporaryStartTime = value;
+                RaisePropertyChanged(() => TemporaryStartTime);
+                if (KeepTemporaryDuration)
+                {
+                    TemporaryEndTime = ShiftByDuration(value, duration);
+                }
+                else
+                {
+                    RaisePropertyChanged(() => TemporaryDuration);
+                    RaisePropertyChanged(() => IsTemporaryTimeRangeValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting the end directly is never checked against the start; IsTemporaryTimeRangeValid
+        /// reports whether the end still lies after it. Unless KeepTemporaryDuration is set, moving
+        /// the start does not move the end either.
         /// </summary>
         private DateTime _temporaryEndTime = DateTime.Now.AddDays(1);
         public DateTime TemporaryEndTime
         {
             get { return _temporaryEndTime; }
-            set { _temporaryEndTime = value; RaisePropertyChanged(() => TemporaryEndTime); }
+            set
+            {
+                _temporaryEndTime = value;
+                RaisePropertyChanged(() => TemporaryEndTime);
+                RaisePropertyChanged(() => TemporaryDuration);
+                RaisePropertyChanged(() => IsTemporaryTimeRangeValid);
+            }
+        }
+
+        private bool _keepTemporaryDuration;
+        /// <summary>
+        /// 修改开始时间时保持有效时长
+        /// When true, setting TemporaryStartTime moves TemporaryEndTime by the same amount, so the
+        /// span between them stays as it was. Off by default.
+        /// </summary>
+        public bool KeepTemporaryDuration
+        {
+            get { return _keepTemporaryDuration; }
+            set { _keepTemporaryDuration = value; RaisePropertyChanged(() => KeepTemporaryDuration); }
+        }
+
+        /// <summary>
+        /// 临时密码有效时长, the end minus the start; negative when the end lies before the start.
+        /// </summary>
+        public TimeSpan TemporaryDuration
+        {
+            get { return _temporaryEndTime - _temporaryStartTime; }
+        }
+
+        /// <summary>
+        /// True when the end lies strictly after the start.
+        /// </summary>
+        public bool IsTemporaryTimeRangeValid
+        {
+            get { return _temporaryEndTime > _temporaryStartTime; }
         }
 
         private ObservableCollection<ComboBoxInfoModel<bool>> _isDisposableList;
@@ -187,6 +238,22 @@
             get { return _isDisposable; }
             set { _isDisposable = value; RaisePropertyChanged(() => IsDisposable); }
         }
+
+        /// <summary>
+        /// Adds the span to the start, clamping to the DateTime limits instead of throwing.
+        /// </summary>
+        private static DateTime ShiftByDuration(DateTime start, TimeSpan duration)
+        {
+            if (duration > DateTime.MaxValue - start)
+            {
+                return DateTime.MaxValue;
+            }
+            if (duration < DateTime.MinValue - start)
+            {
+                return DateTime.MinValue;
+            }
+            return start.Add(duration);
+        }
         #endregion
     }
 }
